The example host's hold command can press only one axis at a time, so a player who turns while thrusting cannot be reproduced. Writing both axes on one line gets partway through and then throws, which ends the session. It also leaves the first axis held, because it is never released. The same happens when the seconds are missing or a value is not a number.

Hold should accept any number of axis and value pairs followed by the seconds, press them all together for that time, and release them all afterwards. A malformed hold should print a usage line and leave time and input untouched. The single-axis form should behave as it does now.

Run splits a command at its first space and passes the rest to the matching case. The hold case splits that rest on single spaces and assumes exactly three words. It sets Engine.Held[hold[0]] from float.Parse( hold[1] ), plays Frames( hold[2] ) frames, then removes hold[0]. One axis at a time is the only thing it can express. Flying the fighter, however, naturally means holding a turn axis and a thrust axis together. With one axis per command, a turn and a thrust can only run one after the other, never overlapped.

Trying to overlap them today fails badly. Take "hold Horizontal 1 Vertical 1 0.5". The words are Horizontal, 1, Vertical, 1 and 0.5. The case stores Horizontal as 1 in Engine.Held, then passes "Vertical" to Frames, where double.Parse throws a FormatException. Nothing in Run catches it, so it escapes Main's loop and the session ends. Even a caller that caught it would find Horizontal still in Engine.Held, because the Remove never ran. Every later frame would then steer. "hold Horizontal 1" has the same flaw: the axis is stored, hold[2] is out of range, and the axis stays pressed.

The wanted behaviour is to read any number of AXIS VALUE pairs followed by one SECONDS word. All the pairs go into Engine.Held before the first frame, the frames play, and then every pair is removed. The existing three-word form is just the case of one pair, so "hold Horizontal 1 0.5" keeps doing exactly what it does today. It holds Horizontal at 1 for Math.Round( 0.5 / 0.02 ), which is 25 frames, then releases it.

I move the parsing out of the switch into its own static method next to Frames. The case in Run then shrinks to a call and a check. The method returns null once it has played and a usage string when the words do not fit. The case returns that string straight away; otherwise it breaks and falls through to Show as the other commands do. I use null for success rather than a bool with an out parameter because the only thing the caller needs on failure is the text to print. The usage text lives in a single constant, so every bad shape reports the same line, worded like the command list in Run's comment.

The method checks everything before it touches Engine.Held. The word count must be odd and at least three, which means one or more whole pairs plus the seconds. Every value must parse with float.TryParse, and the last word must parse with double.TryParse. Only then are the pairs written into Engine.Held and the frames played. So a malformed hold leaves input and time as they were. Unlike today, no axis is left stuck on half-parsed input. The parsing uses the current culture, which Build already fixes to the invariant culture, so "0.5" reads the same as it does through the existing Frames.

Returning the usage line before Show also matters. Show clears Engine.Sounds and Engine.Opened. If a rejected command called it, whatever had built up since the last Show would be printed and cleared against a command that did nothing. Returning early works like the unknown-command path, which also returns its message without calling Show.

Frames currently takes the seconds as a string and parses them itself. The new method has already parsed the seconds to check them, so I split Frames in two. One overload takes a double and does the rounding. The string overload, which wait still uses, parses and delegates. wait keeps its exact behaviour, including throwing on bad input. Changing that is not part of this task. The rounding comment moves to the double overload, where the arithmetic now is.

I also considered leaving the switch case inline and looping there, but the case would need its own local names inside the switch's shared scope. The case already declares a local called hold that lives in the switch's scope, and a loop with tuples would push more names into it. A separate method keeps Run a flat table of one-line cases plus this one, and it gives the usage constant a natural home.

The pairs are kept in a list of (axis, value) tuples. I deconstruct them in foreach the same way Build deconstructs its spawn point coordinates. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. I split the argument with StringSplitOptions.RemoveEmptyEntries, so a doubled space between words does not produce an empty axis name. Today a doubled space would make hold[1] empty and throw.

Several edge cases follow. If the same axis appears twice, as in "hold Horizontal 1 Horizontal -1 0.5", the later value wins because both assignments go into the same key. Removing it twice is harmless, since Remove on a missing key just returns false. Zero or negative seconds round to zero or fewer frames, so Play does nothing and the axes are pressed and released at once, which matches today's single-axis behaviour. If a frame quits the game partway through, Play stops stepping early. The removal loop still runs afterwards, as the single Remove does today.

One behaviour does change on purpose. A hold with extra trailing words, such as "hold Horizontal 1 0.5 now", used to ignore everything after the third word and play normally. It now has an even word count and gets the usage line. I think that is right: with pairs allowed, a stray word is ambiguous, and guessing would hide a typo. None of the program's own callers send such a command. The tests drive Run with click, key and wait commands, and those paths are untouched.

Beyond the new method and the Frames split, the comment above Run that lists the commands must change to show the repeated pairs. Otherwise it would describe the old single-axis form.

A test should pin down four things. First, "hold Horizontal 1 0.5" leaves the ship where it does today. Second, a two-pair hold both turns and moves the ship, so the heading and position shown after it differ from either single hold. Third, "hold Horizontal 1" and "hold Horizontal x 0.5" return the usage line without throwing. Fourth, after those rejected holds, a plain "wait 0.1" shows the heading unchanged, which proves no axis was left pressed.

@@ -2,6 +2,7 @@
 // that a Unity scene would hold, then plays typed commands and prints what a player would see and
 // hear, as the renderer's stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -113,7 +114,8 @@
         return prefab.AddComponent<T>();
     }
 
-    // Commands: click LABEL, type TEXT, key NAME, hold AXIS VALUE SECONDS, wait SECONDS.
+    // Commands: click LABEL, type TEXT, key NAME, hold AXIS VALUE [AXIS VALUE ...] SECONDS,
+    // wait SECONDS.
     public static string Run( string command )
     {
         // Splits at the first space only, so "click New Game" gives the command click and the
@@ -130,21 +132,54 @@
             case "key": Engine.Pressed = Enum.Parse<KeyCode>( argument ); Play( 2 ); break;
             case "wait": Play( Frames( argument ) ); break;
             case "hold":
-                string[] hold = argument.Split( ' ' );
-                Engine.Held[hold[0]] = float.Parse( hold[1] );
-                Play( Frames( hold[2] ) );
-                Engine.Held.Remove( hold[0] );
+                // A malformed hold plays nothing and skips Show, so the sounds and opened
+                // addresses gathered so far wait for the next command that does play.
+                string problem = Hold( argument );
+                if ( problem != null ) return problem;
                 break;
             default: return "unknown command: " + command;
         }
         return Show();
     }
 
+    const string HoldUsage = "usage: hold AXIS VALUE [AXIS VALUE ...] SECONDS";
+
+    // Holds every AXIS VALUE pair at once for SECONDS, so a turn and a thrust can overlap as a
+    // player pressing two keys would: "hold Horizontal 1 Vertical 1 0.5" turns and thrusts together
+    // for 25 frames, and "hold Horizontal 1 0.5" is the single-axis case. Returns null once it has
+    // played, or the usage line, with nothing held or played, when the words are not whole pairs
+    // followed by a number of seconds.
+    static string Hold( string argument )
+    {
+        string[] words = argument.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+        // One or more pairs and then the seconds make an odd count of at least three words.
+        if ( words.Length < 3 || words.Length % 2 == 0 ) return HoldUsage;
+        List<(string axis, float value)> axes = new List<(string axis, float value)>();
+        for ( int i = 0; i + 1 < words.Length; i += 2 )
+        {
+            if ( !float.TryParse( words[i + 1], out float value ) ) return HoldUsage;
+            axes.Add( ( words[i], value ) );
+        }
+        if ( !double.TryParse( words[words.Length - 1], out double seconds ) ) return HoldUsage;
+
+        // Everything is checked before any axis is pressed, so a bad command leaves none held.
+        // A repeated axis keeps its last value, and removing it twice does no harm.
+        foreach ( (string axis, float value) in axes ) Engine.Held[axis] = value;
+        Play( Frames( seconds ) );
+        foreach ( (string axis, float value) in axes ) Engine.Held.Remove( axis );
+        return null;
+    }
+
     static int Frames( string seconds )
+    {
+        return Frames( double.Parse( seconds ) );
+    }
+
+    static int Frames( double seconds )
     {
         // Converts seconds into whole frames of 0.02 s, rounded: 0.5 gives 25, 3 gives 150 and
         // 0.04 gives 2.
-        return (int) Math.Round( double.Parse( seconds ) / Engine.FrameSeconds );
+        return (int) Math.Round( seconds / Engine.FrameSeconds );
     }
 
     static void Play( int frames )
